When a blocker cube is asked to clear another cube's lane, it always tries the same side first, wherever anyone is heading. It can move away from its own post and lengthen its walk, or, with no post, drift towards the asker's post and get in the way again. It should favour the side that helps the cage form, and still try the other directions when that side is blocked.

When a cube acts on a step-aside request, it turns stepAsideLane by 90 degrees to get side, then tries SlideAside on side, on -side and finally along the lane itself. The first slide that succeeds wins, so with both sides open the choice depends only on how the lane vector is rotated. Neither the cube's own post nor the asker's has any say. For a cube with a post, that can turn a courtesy step into a detour. WalkLeft, which measures the flat distance to SlotPosition(mySlot), then grows, and the cube probably has to yield again sooner.

Take a cube at the origin with lane (0,0,1), so side is (-1,0,0), and its post at (3,0,0). At present it tries -x first; a slide of one unit leaves it 4 from the post instead of 3. Under the new rule the dot product of side with the offset to the post is -3, which is negative, so it tries +x first and the same slide leaves it 2 away. Now take a cube with no post at the same spot, while the asker is bound for (-2,0,5). Today it tries -x, towards the asker's destination. The new rule gets a dot product of 2, which is positive, and tries +x first.

I prefer reordering the two sides to scoring all three directions. Sliding along the lane leaves the cube in front of the asker, so it should stay the last resort even when the post lies straight ahead. The sign of a dot product is also enough: it says which of two opposite steps ends nearer the goal whatever the slide length, so I need not assume how far SlideAside moves. Since side has no vertical component, height differences drop out.

The goal should be the standing point the cube is really making for, so it follows nearPost and uses NearSlotPosition in that case. I limit that to slots that are not fence slots, because nearPost probably describes cage corners only, and a leftover value should not steer a cube bound for the fence. A cube's own post comes before the asker's. If neither cube has a post, or the dot product is exactly zero, the present order stands. The asker has already been checked for null and for being alive just before the side is chosen, so reading its slot there is safe.

Nothing changes about when a request is accepted, cancelled or consumed. The think code still calls AskAllSidesToStepAside(step) as before, and only the order of the first two attempts can differ. A test should pin down both examples above, the mirrored post at (-3,0,0) keeping side first, two cubes without posts keeping today's order, and a blocked preferred side falling through to the opposite side and then to the lane.

@@ -116,6 +116,36 @@
         return FlatGap(transform.position, SlotPosition(mySlot));
     }
 
+    Vector3 StepAsideGoal()
+    {
+        // This is the standing point the cube is walking to; callers check that it has a slot.
+        // nearPost only describes cage corners, so a fence slot always uses its own position.
+        bool headsForNearPoint = nearPost && !IsFenceSlot(mySlot);
+        return headsForNearPoint ? NearSlotPosition(mySlot) : SlotPosition(mySlot);
+    }
+
+    Vector3 FirstSideToTry(Vector3 side)
+    {
+        // A cube with a post steps toward it, so giving way doesn't lengthen its walk when the
+        // better side is open; for example, side (-1,0,0) and a post at +x give (1,0,0).
+        if (mySlot >= 0)
+        {
+            float towardMine = Vector3.Dot(side, StepAsideGoal() - transform.position);
+            return towardMine < 0f ? -side : side;
+        }
+
+        // A slotless cube steps away from the asker's post, so it isn't in the way again on the
+        // asker's next turn.
+        if (stepAsideAsker.mySlot >= 0)
+        {
+            float towardTheirs = Vector3.Dot(side, stepAsideAsker.StepAsideGoal() - transform.position);
+            return towardTheirs > 0f ? -side : side;
+        }
+
+        // With no post on either end there is nothing to prefer.
+        return side;
+    }
+
     bool YieldsTo(BlockerAI other)
     {
         if (other == null || other == this) return false;
@@ -185,8 +215,8 @@
             return false;
         }
 
-        Vector3 side = new Vector3(-stepAsideLane.z, 0f, stepAsideLane.x);
-        // The cube tries one side, then the other, then forward along the asker's lane; the
+        Vector3 side = FirstSideToTry(new Vector3(-stepAsideLane.z, 0f, stepAsideLane.x));
+        // The cube tries the preferred side, then the other, then forward along the asker's lane; the
         // short-circuit stops at the first slide that succeeds.
         bool moved = SlideAside(side) || SlideAside(-side) || SlideAside(stepAsideLane);
         // The request is consumed whether or not a slide happened.
